Team balancing in team-play deathmatch goes wrong when players ask to switch sides or leave. A change request outlives the player's move or departure, so a later switch can drag along someone who no longer asked, or whoever now holds that slot. A waiting player is also passed over when an opponent on a larger team asks to swap. When someone quits, evening out moves too many players for large gaps and never looks at the second pair of teams. Requests should end with the move or the quit, waiting players should be paired first, and every pair should end within one player.

The host keeps a queue of change requests on each team and moves players with TeamChange, which sends a player to the partner team found by XOR with 1. Two things go wrong around that. Requests stay in a queue after they stop meaning anything, and the evening-out in PlayerQuit miscounts what a move does. Both leave paired teams lopsided, which is what this code is there to prevent.

The first cause is that a request leaves a queue only through Dequeue, when some other event grants it. TeamChange itself does not look at the queues. If a queued player is moved by another route, the old entry stays on the team they came from. Because TeamChange works from the player's present TeamID, acting on that entry later does not repeat the move, it reverses it.

ServerChangeTeam gives an ordinary route to this. It tests team size first, so a requester on the larger team moves at once even when somebody on the partner team is already waiting. Take players 0 and 2 on team 0 and players 1, 3 and 4 on team 1. Player 0 asks, is on the smaller team with nobody waiting opposite, and is queued. Player 1 asks, is on the larger team, and moves. The sizes are now 3 and 2, and player 0 still waits although the two could simply have swapped.

Player 0 asks again, and now that team 0 is larger the move is immediate. The teams are 2 and 3, yet team 0's queue still holds player 0, who is on team 1. Suppose player 5 then joins team 0, making it 3 and 3. When player 3 on team 1 asks, the code sees one waiting entry opposite and performs what it takes for a swap. Player 3 goes to team 0, then player 0 is dequeued and also goes from team 1 to team 0. The result is 5 against 1, and player 0 is killed for a move already made.

With the new order the same sequence goes differently from player 1's request on. The partner queue is checked before the sizes, so player 1 and player 0 trade places and the teams stay at 2 and 3 with no entry left behind. After player 5 joins, player 3's request finds nobody waiting and equal sizes, so it is queued. That is the honest answer at 3 against 3.

Checking the queue first is not enough alone. A queued player could still be moved another way, for instance by the evening-out, or by a repeated request at a moment when their team happens to be larger. So TeamChange also withdraws the player's own entry from the team they are leaving. That puts the rule where every host-side move passes, rather than asking each caller to remember it.

Quitting is the other way an entry goes stale. PlayerQuit reads the leaver's team but leaves their request in its queue, and the entry is only a player index. If that index is given to a newcomer, which is probably how slots work, the newcomer inherits a request they never made. I withdraw the leaver's entry as soon as the team is known, before the sizes are compared and before anyone else is moved.

I considered checking at dequeue time whether the index is still a member of the team, and skipping it if not. That is smaller, but it cannot tell a returning player or a newcomer on the same team from the one who asked. Ending the request at the moment it loses its meaning has no such hole. Removal from the middle of the queue can be done by taking each entry once and putting back all but the one to drop, which keeps the others in order and uses only queue calls the class already makes.

The second cause is arithmetic. In PlayerQuit the evening-out loop steps diff by one per TeamChange, but one move takes a player from one side and adds them to the other, so the real difference falls by two. At a difference of exactly 2 this does no harm, since one move is made and is right. From 3 upward it overshoots. At 5 against 0 the loop runs for 5, 4, 3 and 2, making four moves and ending at 1 against 4. Stepping by two makes moves at 5 and 3 only and ends at 3 against 2.

The same block compares only m_teams[0] and m_teams[1]. In a four-team game a player leaving team 2 can leave 1 against 3 in the second pair, and without a waiting request nothing corrects it. I go through the array two teams at a time and treat each pair alike. I prefer all pairs to only the leaver's pair because the present code already looks at teams 0 and 1 whoever leaves, and narrowing that would lose something. With two teams the loop visits the single pair.

The choice of who is moved stays as it is: the member at index 0 when the first team of the pair is larger, and at index 1 when the second is. The index 1 looks odd but is safe, because a team ahead by two or more has at least two members. Changing the pick would alter who gets killed without making any pair more even, so I leave it and carry the same picks to the second pair.

Granting the oldest request now happens in three places, on a join, on a quit and in a swap, so I give it one small helper. In the swap the requester still moves first and the waiting player second. Joining otherwise behaves as before, with a grant only when the joiner's team is the larger. Repeated requests are still queued at most once. The client side keeps no part in the queues, so ClientChangeTeam only needs its comment brought in line. The message to clients keeps its layout, and each move still sends exactly one.

One effect players will notice is that a requester on the larger team now brings a waiting opponent across in exchange, so both die and the sizes do not change. Before, only the requester moved. That is the point of the waiting list, and both players asked for it. Two things remain to be checked elsewhere. One is that the leaver is already off the member list when PlayerQuit runs, which the existing comparison seems to assume. The other is whether RemoveMember touches the queue itself, in which case the withdrawal simply finds nothing.

A test should pin down final sizes, queue contents and the number of moves. Useful cases are the swap sequence above ending at 2 against 3 with empty queues, a queued player who quits leaving no entry, other entries keeping their order after a withdrawal, 5 against 0 settling in two moves, and a quit from team 2 evening out the second pair. Existing tests build the rule set directly and set scores through Teams, and that keeps working because the constructor and Teams are untouched. The new cases need a hosting game as well, since TeamChange goes through the server's players and the game screen's characters.

@@ -2,7 +2,8 @@
  * Runs the deathmatch rules, shared by host and clients: it owns the team array, moves players
  * between paired teams, scores detonations, and tints, scales and glows characters each frame. In
  * team play the host keeps paired teams balanced through TeamChange and tells clients with
- * rule-update messages. Clients queue those messages through ReadRuleUpdate, and Update applies
+ * rule-update messages. A queued change request ends when its player moves or quits. Clients
+ * queue the rule-update messages through ReadRuleUpdate, and Update applies
  * them through HandleRuleUpdates before shading anyone. Scores come in from the server characters:
  * ExplosionCollision gathers victims, and ExplosionCompleted banks the score and sends team
  * totals. Most methods read the global NetManager, CurrentGame and GameplayScreen singletons, so
@@ -150,11 +151,7 @@
                 if (m_teams[teamID].TeamMembers.Count > m_teams[teamID ^ 1].TeamMembers.Count)
                 {
                     // Someone wants to change - they should change now
-                    if (m_teams[teamID].TeamChangeRequests.Count > 0)
-                    {
-                        byte id = m_teams[teamID].TeamChangeRequests.Dequeue();
-                        TeamChange(id);
-                    }
+                    GrantOldestRequest(teamID);
                 }
             }
         }
@@ -163,38 +160,20 @@
         {
             if (NetManager.Instance.GameInfo.TeamPlay)
             {
-                // Reads the leaving player's team, which is still set. If that team is now smaller
-                // than its partner, the oldest pending request from the partner team is carried
-                // out to fill the gap.
+                // Reads the leaving player's team, which is still set. The leaver's own request is
+                // dropped first, so it cannot be carried out later for whoever takes the slot.
                 byte teamID = CurrentGame.GameScreen.Characters[playerIndex].TeamID;
-
-                if (m_teams[(teamID)].TeamMembers.Count < m_teams[teamID ^ 1].TeamMembers.Count)
+                WithdrawChangeRequest(playerIndex, teamID);
+
+                // If that team is now smaller than its partner, the oldest pending request from
+                // the partner team is carried out to fill the gap.
+                if (m_teams[teamID].TeamMembers.Count < m_teams[teamID ^ 1].TeamMembers.Count)
                 {
                     // Someone wants to change - they should change now
-                    if (m_teams[(teamID) ^ 1].TeamChangeRequests.Count > 0)
-                    {
-                        byte id = m_teams[(teamID) ^ 1].TeamChangeRequests.Dequeue();
-                        TeamChange(id);
-                    }
-                }
-
-                // Balances teams 0 and 1 when their sizes differ by two or more, calling
-                // TeamChange once per step of diff on the larger team.
-                int diff = m_teams[0].TeamMembers.Count - m_teams[1].TeamMembers.Count;
-                if (diff >= 2)
-                {
-                    for (; diff >= 2; diff--)
-                    {
-                        TeamChange(m_teams[0].TeamMembers[0]);
-                    }
-                }
-                else if (diff <= -2)
-                {
-                    for (; diff <= -2; diff++)
-                    {
-                        TeamChange(m_teams[1].TeamMembers[1]);
-                    }
-                }
+                    GrantOldestRequest(teamID ^ 1);
+                }
+
+                BalanceTeams();
             }
 
             // If no players are left, reset rule set
@@ -213,24 +192,24 @@
 
         public void ServerChangeTeam(byte playerIndex)
         {
-            // The request is granted at once if the requester's team is larger than its partner.
-            // It is swapped with the oldest requester on the partner team if one is waiting.
-            // Otherwise it is queued, at most once per player.
+            // If someone on the partner team is waiting, the requester swaps with the oldest of
+            // them, whatever the team sizes. Otherwise the request is granted at once if the
+            // requester's team is larger than its partner, and queued, at most once per player,
+            // if it is not.
             if (NetManager.Instance.GameInfo.TeamPlay)
             {
                 int teamID = CurrentGame.GameScreen.Characters[playerIndex].TeamID;
 
-                if (m_teams[teamID].TeamMembers.Count > m_teams[teamID ^ 1].TeamMembers.Count)
-                {
-                    TeamChange(playerIndex);
-                }
-                else if (m_teams[teamID ^ 1].TeamChangeRequests.Count > 0)
+                if (m_teams[teamID ^ 1].TeamChangeRequests.Count > 0)
                 {
                     // The requester moves first and the queued partner second, so team sizes end
                     // up as they were.
                     TeamChange(playerIndex);
-                    byte id = m_teams[teamID ^ 1].TeamChangeRequests.Dequeue();
-                    TeamChange(id);
+                    GrantOldestRequest(teamID ^ 1);
+                }
+                else if (m_teams[teamID].TeamMembers.Count > m_teams[teamID ^ 1].TeamMembers.Count)
+                {
+                    TeamChange(playerIndex);
                 }
                 else
                 {
@@ -243,9 +222,66 @@
         }
 
         /// <summary>
+        /// Moves the player who has waited longest on the given team to its partner team. Does
+        /// nothing if nobody on that team is waiting.
+        /// </summary>
+        private void GrantOldestRequest(int teamID)
+        {
+            if (m_teams[teamID].TeamChangeRequests.Count > 0)
+            {
+                byte id = m_teams[teamID].TeamChangeRequests.Dequeue();
+                TeamChange(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the player's request from the given team's queue, if there is one. Every entry
+        /// is taken out once and the others are put back, so they keep their order.
+        /// </summary>
+        private void WithdrawChangeRequest(byte playerIndex, byte teamID)
+        {
+            for (int i = m_teams[teamID].TeamChangeRequests.Count; i > 0; i--)
+            {
+                byte id = m_teams[teamID].TeamChangeRequests.Dequeue();
+                if (id != playerIndex)
+                {
+                    m_teams[teamID].TeamChangeRequests.Enqueue(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evens out every pair of teams (0 with 1, 2 with 3) whose sizes differ by two or more.
+        /// </summary>
+        private void BalanceTeams()
+        {
+            for (int i = 0; i + 1 < m_teams.Length; i += 2)
+            {
+                // A move takes one player off the larger team and adds one to the smaller, so it
+                // closes the gap by two. For example, sizes 5 and 0 take two moves and end as 3
+                // and 2.
+                int diff = m_teams[i].TeamMembers.Count - m_teams[i + 1].TeamMembers.Count;
+                if (diff >= 2)
+                {
+                    for (; diff >= 2; diff -= 2)
+                    {
+                        TeamChange(m_teams[i].TeamMembers[0]);
+                    }
+                }
+                else if (diff <= -2)
+                {
+                    for (; diff <= -2; diff += 2)
+                    {
+                        TeamChange(m_teams[i + 1].TeamMembers[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Host side of a team move: kills the player, moves them to the XOR partner team, updates
-        /// their TeamID and then tells the clients. The target is found from the current TeamID, so
-        /// a second call moves the player back.
+        /// their TeamID, drops any change request they had queued and then tells the clients. The
+        /// target is found from the current TeamID, so a second call moves the player back.
         /// </summary>
         private void TeamChange(byte playerIndex)
         {
@@ -254,6 +290,10 @@
             m_teams[currentTeam ^ 1].AddMember(playerIndex);
             m_teams[currentTeam].RemoveMember(playerIndex);
             CurrentGame.GameScreen.Characters[playerIndex].TeamID = (byte)(currentTeam ^ 1);
+
+            // However the move came about, it settles the player's request. Left in the old team's
+            // queue, the request would later move the player back.
+            WithdrawChangeRequest(playerIndex, currentTeam);
 
             // A dedicated server skips the local ranking display, which exists only where there is
             // a GameplayScreen.
@@ -274,8 +314,9 @@
         }
 
         /// <summary>
-        /// Client copy of TeamChange without the kill or the broadcast. It too flips relative to
-        /// the current TeamID, so each received TeamChange message must be applied exactly once.
+        /// Client copy of TeamChange without the kill, the request queue or the broadcast. It too
+        /// flips relative to the current TeamID, so each received TeamChange message must be
+        /// applied exactly once.
         /// Unlike the host path it calls Ranking and Chat without a null or dedicated check.
         /// </summary>
         public void ClientChangeTeam(byte playerIndex)
